Every block always writes its "; description" comment after padding the line to a fixed 32 characters, and nothing can change that. Some users want compact files with only the settings, and long values such as server addresses push the comment out of alignment with no way to move the column. I would like each block to be able either to leave the descriptions out entirely or to use a different comment column. The defaults must produce exactly the text written today, so existing configuration output stays the same.

CreateBlock builds each line from the element's name and, when the value is non-null, " = " plus the formatted value. Then, if the description is neither null nor empty, it pads the line with spaces while its length is below MinimumStringLen and appends "; " plus the description. MinimumStringLen is a private const 32, and the test for an empty description is the only condition. So every block, whoever uses it, gets commented output at a fixed column. Nothing on the block turns this off or moves it.

The need comes straight from that fixed behaviour. The comment text is fixed per element inside each Initialize, and the column is a constant, so someone who wants a bare settings file or wider alignment cannot get either without changing the code. Values can easily reach or pass 32 characters. FTP's serverAddr allows up to 32 characters, so "serverAddr = " plus such a value is 45 characters, and "; " then follows the value directly. That breaks the alignment of the block.

I want two public settings on ConfigBaseBlock. One is a bool IncludeDescriptions, default true, that suppresses both the padding and the "; description" part. The other is an int DescriptionColumn, default MinimumStringLen, that replaces the constant in the padding loop. Putting them on the base class means every block gets them at once, and the subclasses stay unchanged because their only job is to fill Elements. The const remains as the named default, so its comment should describe it that way.

Another approach would be to blank out descriptions in each Initialize, or to pass a flag through the Element constructor. That spreads one layout decision across a dozen classes and mixes formatting into data that Element keeps immutable by design. The formatting already lives in CreateBlock, so the option belongs there too. An optional parameter on CreateBlock would also work, but properties fit the way the program builds blocks with object initializers, such as new Can { ... }. A caller could then set IncludeDescriptions = false in that same initializer.

Defaults must not change a single character. With IncludeDescriptions true and DescriptionColumn 32, the condition and the loop are identical to today's, so the program's calls to CreateBlock on revision, log, control, can, rtc and wifi keep producing the same text. For a Can block with Bitrate 0, the line is still "bitrate = 0" followed by 21 spaces and "; CAN-bus bit rate (DEC), 0 = auto-detect", with "; " at position 33. With IncludeDescriptions false, the line is just "bitrate = 0". The header becomes the bare "[can]" instead of "[can]" padded and followed by "; CAN bus configuration". With DescriptionColumn 40, the bitrate line gets 29 spaces and "; " starts at position 41.

For edge cases, a DescriptionColumn of zero or below makes the while condition false from the start. The comment then follows the line directly, which is a reasonable "no padding but keep comments" mode, so I document it rather than reject it. A header whose description is empty, like "[FTP]", already renders bare and is unaffected by either setting. Turning descriptions off never leaves trailing spaces, because padding only happens inside the same branch that writes the comment. The Revision block with a null Number renders as "revision" followed by its padded description. Its comment says the line is "still padded and followed by its description", which is no longer always true, so it needs a qualifier. The inline comment in CreateBlock that lists when neither padding nor "; " is written also needs the new condition. The file header should mention that the comment layout can be changed.

The option only affects comments, which follow ";" and which the device's parser probably ignores. So the keys, values and order of the configuration stay the same and no stored format changes. Callers that never touch the new properties see no difference at all.

A test should pin three things. First, with default settings each block's output is byte-for-byte what it was, including the "; " position for a short line such as "bitrate = 0". Second, with IncludeDescriptions false no line contains ";" or trailing spaces, and header lines are just the bracketed name. Third, with a custom DescriptionColumn the comment starts exactly at that index on short lines and directly after the value on lines already at or beyond it.

@@ -5,6 +5,8 @@
  * into an ordered list of Element objects. ConfigBaseBlock.CreateBlock calls Initialize and then
  * renders that list, so the text reflects the property values at the moment of the call. An
  * element with a null value prints only its name, which is how section headers are written.
+ * Every block can leave the descriptions out altogether or pad to a different column; by
+ * default descriptions are written and lines are padded to 32 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +136,23 @@
         /// </summary>
         protected List<Element> Elements { get; set; }
         /// <summary>
-        /// Column where the "; description" comment starts. "bitrate = 0" is 11 characters, so 21
-        /// spaces are added and "; " begins at position 33. A line already 32 characters or longer
-        /// gets no padding, and "; " follows it directly.
+        /// Default for DescriptionColumn, which keeps the traditional layout of the file.
         /// </summary>
         private const int MinimumStringLen = 32;
+
+        /// <summary>
+        /// When false, no line gets padding or a "; description" comment, so every line is just
+        /// "name = value" or the bare name. Defaults to true, which keeps the commented layout.
+        /// </summary>
+        public bool IncludeDescriptions { get; set; } = true;
+
+        /// <summary>
+        /// Length a line is padded to before its "; description" comment. With the default of 32,
+        /// "bitrate = 0" (11 characters) gets 21 spaces and "; " begins at position 33. A line
+        /// already this long or longer gets no padding, and "; " follows it directly; zero or a
+        /// negative value therefore turns padding off while keeping the comments.
+        /// </summary>
+        public int DescriptionColumn { get; set; } = MinimumStringLen;
 
         protected abstract void Initialize();
 
@@ -160,11 +174,11 @@
                 // by ObjectToString.
                 sb.Append(element.Name + (element.Value != null ? $" = {ObjectToString(element.Value)}" : String.Empty));
 
-                // With a null or empty description neither padding nor "; " is written, so such
-                // lines carry no trailing spaces.
-                if (!String.IsNullOrEmpty(element.Description))
+                // With a null or empty description, or with IncludeDescriptions off, neither
+                // padding nor "; " is written, so such lines carry no trailing spaces.
+                if (IncludeDescriptions && !String.IsNullOrEmpty(element.Description))
                 {
-                    while (sb.Length < MinimumStringLen) { sb.Append(" "); }
+                    while (sb.Length < DescriptionColumn) { sb.Append(" "); }
                     sb.Append("; " + element.Description);
                 }
 
@@ -336,7 +350,8 @@
     {
         /// <summary>
         /// Left null by default. A null Number drops the " = " part, so the line is just
-        /// "revision", still padded and followed by its description.
+        /// "revision", still padded and followed by its description unless IncludeDescriptions
+        /// is turned off.
         /// </summary>
         public string Number { get; set; }
 
